The credential check in the request-dump test has gaps, so the HttpWebRequest dumps could leak a secret and the test would still pass. The GET dump is never checked for the absence of the Basic credential, only the API key. The dump taken after the method, content type and length are set is only checked for "{RAW DATA}", not for redaction. Both halves also sit in one test, so an HttpClient failure hides every HttpWebRequest result. Every dump should be proven free of both secrets, and each client's result should be reported on its own.

The test RequestDumpsRedactCredentials covers three things in one method. It dumps an HttpRequestMessage sent through an HttpClient. It dumps an HttpWebRequest created as a GET with two credential headers. It then switches that same request to POST with a text body and dumps it again. The HttpClient part is thorough. It asserts the redacted lines for Authorization and X-TALRENIX-CIP-API-KEY, and it asserts that neither "c2VjcmV0" nor "key123" appears anywhere in the dump. The HttpWebRequest parts are weaker, and that weakness is the bug I want to fix.

For the GET dump of the HttpWebRequest, the test asserts "Authorization: [REDACTED]" and "x-other-api-key: [REDACTED]", and it checks that "key123" is absent. It never checks that "c2VjcmV0" is absent. A Contains check on the redacted line only proves that one line looks right. It says nothing about the raw value showing up elsewhere in the text. Suppose GetHttpWebRequestAsString printed the headers redacted but also echoed the raw Authorization header, for example as "Basic c2VjcmV0" in some other section. Every current assertion on that dump would still pass. The HttpClient half has exactly the check that is missing here, so the gap is an oversight, not a choice.

The POST dump is weaker still. Its only assertion is that "{RAW DATA}" appears. Redaction is not checked at all, and neither is the method line. A dumper could redact headers only when there is no body, or lose the redaction once ContentType and ContentLength are set. That dumper would pass today. Take a dump of this request that reads "POST http://host/api/alias", then "Authorization: Basic c2VjcmV0", then "{RAW DATA}". The current test accepts it, because "{RAW DATA}" is present and nothing else is asserted. With the new assertions it fails on "Authorization: [REDACTED]", before DoesNotContain("c2VjcmV0") is even reached.

The fix is to give each HttpWebRequest dump the same four checks the HttpClient dump has. Both redacted lines must be present, and both raw secrets must be absent. For the POST dump I also assert "POST http://host/api/alias". The GET dump is asserted as "GET http://host/api/alias", so the method line is probably built from request.Method followed by the URI. Checking it confirms that this dump really reflects the method change and is not a stale rendering.

The second problem is the structure. The method stops at the first failing assertion. If the HttpClient redaction breaks, neither HttpWebRequest scenario runs, and the report hides whether that client is fine. The two HttpWebRequest scenarios also share one request object, so the POST check depends on the GET part having run first. I am splitting the method into three facts. The first keeps the HttpClient half and its checks unchanged, under the name HttpRequestMessageDumpRedactsCredentials. The second covers the GET dump of the HttpWebRequest. The third covers the POST dump and the later write to the body. Nothing outside the test class refers to these method names, so renaming the original method is safe.

Both HttpWebRequest tests need the same setup: the obsolete WebRequest.CreateHttp call wrapped in the SYSLIB0014 pragma pair, plus the two credential headers. I could copy that block into both tests, including the pragma comments. Instead I am moving it into one private static helper that builds the request, sets Authorization to "Basic c2VjcmV0" and x-other-api-key to "key123", and returns it. The warning suppression then stays around a single call, as the existing comment says, and the two tests cannot drift apart in the credentials they plant. The URL stays "http://host/api/alias", so the existing method-line assertions keep their expected text.

I considered reusing the request from the GET test in the POST test, which is what the old method did. But then the POST test would depend on a header collection already touched by one dump, and it could not run alone. A fresh request per test is cleaner. The POST test still follows the original order: set Method, ContentType and ContentLength, dump, then write. So it still proves the dump happens before the body is written and does not consume the request stream.

Next is the write itself. The old line called request.GetRequestStream().Write("hello"u8) and dropped the stream without disposing it. I am keeping the write, still the five UTF-8 bytes that match ContentLength 5, and taking the stream with a using declaration, the same style the file uses for the HttpClient. The stream is then released when the test ends. What the write proves does not change: if dumping had already claimed or exhausted the request stream, GetRequestStream or the write would probably throw here. The comment about ContentLength 5 and "{RAW DATA}" stays true. I am adding one comment to say why the credential assertions are repeated on this dump.

The file's header comment says "The last test checks the text dumps…". After the split that is false, so I am rewording it to speak of the last three tests. I am also adding that credentials must be hidden in every dump, including one taken after the method and body headers are set. The sentence about the HttpWebRequest body staying writable still holds and stays.

Not everything should be tightened. The HttpClient half keeps exactly its current assertions: the resolved "POST http://host/api/document" line, the two redacted lines, the "hello" body, and the two DoesNotContain checks. The GET test keeps its "GET http://host/api/alias" check and its comment about HttpWebRequest defaulting to GET. Every existing assertion is preserved. The change only adds checks and separates the scenarios. No other tests in the file are touched, since this concern is the request dumps alone.

One edge case is worth stating. The redacted-line assertions depend on the dumper keeping the header name casing the test sets, "x-other-api-key" and "Authorization". That was already true of the old assertions, and WebHeaderCollection keeps the name as it was set, so the new checks rely on nothing new. The DoesNotContain checks are deliberately broad. They match the raw token anywhere in the text, not just on header lines, which is the point: a leak in a query string, a credentials summary or a debug line would be caught as well.

After the change, a correct dumper passes all three facts. A dumper that leaks the Basic value only on HttpWebRequest, or only once a body is configured, now fails a named test that points at the faulty path. Today it would slip through entirely.

@@ -1,9 +1,10 @@
 /*
  * Pins the behaviour of the static WebUtil helpers shared by the file-exchange clients. These
  * cover query-string merging, MIME-type and file-name lookups, Unix-time conversion and
- * status-word casing. The last test checks the text dumps of outgoing HttpClient and
- * HttpWebRequest messages, which must hide credential headers. They must also leave an
- * HttpWebRequest body still writable after the dump.
+ * status-word casing. The last three tests check the text dumps of outgoing HttpClient and
+ * HttpWebRequest messages, which must hide credential headers in every dump, including one taken
+ * after the method and body headers are set. They must also leave an HttpWebRequest body still
+ * writable after the dump.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -75,7 +76,7 @@
     }
 
     [Fact]
-    public void RequestDumpsRedactCredentials()
+    public void HttpRequestMessageDumpRedactsCredentials()
     {
         using var client = new HttpClient { BaseAddress = new Uri("http://host/api/") };
         var message = new HttpRequestMessage(HttpMethod.Post, "document") { Content = new StringContent("hello") };
@@ -90,7 +91,48 @@
         Assert.Contains("hello", dump);
         Assert.DoesNotContain("c2VjcmV0", dump);
         Assert.DoesNotContain("key123", dump);
+    }
 
+    [Fact]
+    public void HttpWebRequestDumpRedactsCredentials()
+    {
+        var request = CreateRequestWithCredentials();
+        string dump = WebUtil.GetHttpWebRequestAsString(request);
+        // HttpWebRequest defaults to GET when no method is set.
+        Assert.Contains("GET http://host/api/alias", dump);
+        Assert.Contains("Authorization: [REDACTED]", dump);
+        // A second key header with a different name is redacted as well.
+        Assert.Contains("x-other-api-key: [REDACTED]", dump);
+        Assert.DoesNotContain("key123", dump);
+        // The Basic credential must be gone from this dump too, not only from the HttpClient one.
+        Assert.DoesNotContain("c2VjcmV0", dump);
+    }
+
+    [Fact]
+    public void HttpWebRequestDumpKeepsBodyWritable()
+    {
+        // A text body is dumped before it is written, and can still be written afterwards.
+        var request = CreateRequestWithCredentials();
+        request.Method = "POST";
+        request.ContentType = "text/plain";
+        // ContentLength 5 matches the five UTF-8 bytes written below. The dump shows "{RAW DATA}"
+        // in place of the body, and the write afterwards proves that dumping did not use up the
+        // request stream.
+        request.ContentLength = 5;
+        string dump = WebUtil.GetHttpWebRequestAsString(request);
+        Assert.Contains("POST http://host/api/alias", dump);
+        Assert.Contains("{RAW DATA}", dump);
+        // Setting the method and body headers must not bring the credentials back into the dump.
+        Assert.Contains("Authorization: [REDACTED]", dump);
+        Assert.Contains("x-other-api-key: [REDACTED]", dump);
+        Assert.DoesNotContain("c2VjcmV0", dump);
+        Assert.DoesNotContain("key123", dump);
+        using var body = request.GetRequestStream();
+        body.Write("hello"u8);
+    }
+
+    private static HttpWebRequest CreateRequestWithCredentials()
+    {
 #pragma warning disable SYSLIB0014 // WebReqFileExchangeService is built on HttpWebRequest
         // WebRequest.CreateHttp is obsolete (SYSLIB0014), so the warning is suppressed just around
         // this call.
@@ -98,22 +140,6 @@
 #pragma warning restore SYSLIB0014
         request.Headers["Authorization"] = "Basic c2VjcmV0";
         request.Headers["x-other-api-key"] = "key123";
-        dump = WebUtil.GetHttpWebRequestAsString(request);
-        // HttpWebRequest defaults to GET when no method is set.
-        Assert.Contains("GET http://host/api/alias", dump);
-        Assert.Contains("Authorization: [REDACTED]", dump);
-        // A second key header with a different name is redacted as well.
-        Assert.Contains("x-other-api-key: [REDACTED]", dump);
-        Assert.DoesNotContain("key123", dump);
-
-        // A text body is dumped before it is written, and can still be written afterwards.
-        request.Method = "POST";
-        request.ContentType = "text/plain";
-        // ContentLength 5 matches the five UTF-8 bytes written below. The dump shows "{RAW DATA}"
-        // in place of the body, and the write afterwards proves that dumping did not use up the
-        // request stream.
-        request.ContentLength = 5;
-        Assert.Contains("{RAW DATA}", WebUtil.GetHttpWebRequestAsString(request));
-        request.GetRequestStream().Write("hello"u8);
+        return request;
     }
 }
